The closing summary mail of the package run shows only three numbers: total, OK and failed. To learn which packages failed and why, an admin has to match them against the separate failure mails, and those mails do not give the reason either. The response body or the error that caused the failure is lost. The summary should list every processed package with its outcome, and for failures the reason. The admin failure mail should name the reason too. A package whose stored data reads as nothing should count as failed instead of ending the run before any summary goes out.

The run loop sorts each package into one of three outcomes. The JSON does not deserialize. The POST returns a body that contains "archiviert". Or the body lacks that word, or something throws. Each outcome bumps intTotal together with intOk or intFehler, and the final mail is built from those three counters alone. Everything an admin would need to act on is discarded once the iteration ends: which package it was, the partner number, the creator, and the reason. That covers the response text in the non-archived branch, the exception message in the catch, and the JsonException message in the deserialization catch.

The failure mails do not fill that gap. The admin mail built in the else branch and in the catch contains the package number, the customer number and the generic advice text. It does not contain responseresult or ex.Message. Of those, only ex.Message goes to VersandstrasseLog.Error, and that call is subject to the configured log level and user filter; responseresult is not logged at all. A failed package whose JSON does not parse sends no mail at all. It appears only as a bump in intTotal and intFehler and as a VersandstrasseLog.Error entry.

So I want a record per package, collected during the loop and rendered into the summary mail. A small private class PaketErgebnis holds paketid, partnernr, ersteller, ok and grund. A local List of it lives in run next to the counters. I keep the list local instead of making it a static field like dsdaten, because it belongs to exactly one run and no other method needs to reach it. The loop comment that promises one increment of intTotal and of intOk or intFehler per path gets a third promise: one entry in the list. This needs System.Collections.Generic, which the file does not import yet.

Each path adds its entry where its counters move. The JSON catch records the JsonException message. The success branch records an OK entry right after intOk++. The non-archived branch records the response body. The outer catch records the exception message. For a WebException that carries a response, the outer catch also reads the error body and appends it, because for a non-success status the exception text only carries the status. That read sits in its own swallowing try. If the body cannot be read, the bare exception message still stands, and the catch block itself must not throw out of the loop.

Response bodies and stack-heavy messages can be long, and they go into an HTML mail. A helper Kuerze collapses line breaks, trims, and cuts the text to MaxGrundLaenge characters (300) with a trailing "...". Every value that enters the report, and the reason in the admin mail, is passed through WebUtility.HtmlEncode. That way a body containing markup, or an angle-bracketed email address in a message, cannot break the table. WebUtility lives in System.Net, which is already imported. StringBuilder comes from System.Text, also already imported.

The admin failure mail gets the reason through a helper Mit_Grund, which appends "<br><br>Grund: " plus the encoded reason. I keep the message itself and the second mail unchanged. The existing comment explains why: with an empty prefix_betreff, the second mail goes to the package creator, and a creator does not need raw endpoint output. So only the first sendmail call, the one to Settings.Default.adminmail, switches from message to Mit_Grund(message, grund). I update the comment above it in the else branch to say that only this mail names the reason.

I considered folding the two nearly identical message-building blocks into one helper while I am at it. That is a tidy-up with no bearing on what the summary reports. It would also move the contact text around without need, so I leave both blocks where they are and touch only the admin sendmail lines.

The summary itself keeps its first part exactly as today: "OnDoc Paketversand durchgeführt<br>Total Pakete:" and so on. Erstelle_Bericht then appends a table of failed packages (Paket-Nr, Kunde-Nr, Ersteller, Grund), followed by a table of sent packages without the reason column. Failures come first so they stay on top in a long run. When the list is empty, the helper returns an empty string. A run with no packages therefore produces the same summary text as before, which matters for any test that only checks the counts on an empty queue.

While reading the deserialization step, I noticed a hole that would defeat the whole report. JsonConvert.DeserializeObject returns null for the JSON literal null, and probably for an empty column value as well. The next statement, the Info call, dereferences pk.partnernr outside any try. That NullReferenceException leaves run, so no summary mail goes out at all, and every package after the bad one is skipped. A per-package report is pointless if one row can prevent it. So after the JsonException catch I check pk for null. In that case I log an error, record the entry with reason "Keine Paketdaten vorhanden", count it as total and failed, and continue, mirroring the JsonException path. Like that path, it sends no individual mails. I am not asked to change that, so I leave it alone. I extend the comment above the deserialization to cover the null case.

Take an example. Package 17 for partner 4711 gets a 200 response whose body is "Dokument gesperrt". Today the admin receives the failure mail without any reason and a summary reading "Total Pakete:1<br>OK: 0<br>Fehler: 1". With the change, the admin failure mail ends with "Grund: Antwort ohne Archivierungsbestätigung: Dokument gesperrt". The summary keeps the same three lines and adds a "Nicht versendete Pakete" table with one row: 17, 4711, the creator's address, and that reason.

A second example: the paket column of some package holds null. Today the run stops at pk.partnernr with a NullReferenceException. The "Ende" log line and the summary mail never happen, and later packages stay unsent until the next run. With the change, that package is counted as failed with reason "Keine Paketdaten vorhanden" and appears in the failure table with an empty Kunde-Nr. The loop moves on, and the summary goes out as usual.

Edge cases to keep in mind. Inside the else branch, an exception after the entry is recorded, for example from the Error log, would land in the outer catch and record a second entry. That differs from intFehler, which would be bumped only once because its increment in the else branch comes after the Error log, so the list would then hold one entry more than intFehler counts. partnernr in the records uses pk.partnernr.ToString() exactly as the log calls already do. Nothing new in the loop calls Get_Tabledata, so the rule that the loop must not clear the table it walks still holds. I also adjust the file header to say that the summary lists each package.

A test should pin down a few things. With an empty queue, the summary body equals the counts-only text. A package whose JSON is null no longer ends the run, and it appears as failed. With a wrong APIKey, the catch path records the WebException reason, and the admin failure mail contains "Grund:". With prefix_betreff empty, the creator mail still carries no reason.

@@ -4,9 +4,11 @@
  * deleted, active, and with signed equal to 1 or NULL, and posts each stored JSON to the REST
  * endpoint with a bearer key. A package counts as OK only when the response body contains
  * "archiviert". Otherwise, or on any exception, failure mails go out. Every query goes through
- * Get_Tabledata, which clears and refills the one shared DataSet. A summary mail ends the run.
+ * Get_Tabledata, which clears and refills the one shared DataSet. A summary mail ends the run;
+ * besides the counts it lists every processed package with its outcome and, for failures, the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
@@ -45,6 +47,22 @@
         /// as the stored-procedure parameters.
         /// </summary>
         private static DataTable SP_Parameters = new DataTable();
+        /// <summary>
+        /// Outcome of one package in the current run; collected in run and listed in the summary
+        /// mail.
+        /// </summary>
+        private class PaketErgebnis
+        {
+            public string paketid { get; set; } = "";
+            public string partnernr { get; set; } = "";
+            public string ersteller { get; set; } = "";
+            public bool ok { get; set; } = false;
+            public string grund { get; set; } = "";
+        }
+        /// <summary>
+        /// Longest part of a response body or exception message that goes into a mail.
+        /// </summary>
+        private const int MaxGrundLaenge = 300;
 
         static void Main(string[] args)
         {
@@ -89,9 +107,11 @@
             int intTotal = 0;
             int intOk = 0;
             int intFehler = 0;
+            // One entry per processed package, rendered into the summary mail after the loop.
+            List<PaketErgebnis> ergebnisse = new List<PaketErgebnis>();
             // The loop walks dsdaten.Tables[0], so nothing inside it may call Get_Tabledata, which
-            // would clear the table being read. Each path through the body adds one to intTotal
-            // and one to either intOk or intFehler.
+            // would clear the table being read. Each path through the body adds one to intTotal,
+            // one to either intOk or intFehler, and one entry to ergebnisse.
             foreach (DataRow dr in dsdaten.Tables[0].Rows)
             {
                 string paketid = "";
@@ -101,8 +121,9 @@
                 ersteller = dr[3].ToString();
                 paketid = dr[0].ToString();
                 // Deserialized only to read partnernr for logging and mails; the raw JSON string
-                // is what gets posted. A bad JSON value counts the package as failed and the run
-                // goes on with the next one.
+                // is what gets posted. A bad JSON value, or one that deserializes to nothing such
+                // as the JSON literal null, counts the package as failed and the run goes on with
+                // the next one.
                 Model.Versandpaket pk;
                 try
                 {
@@ -111,6 +132,17 @@
                 catch (JsonException ex)
                 {
                     Logging.VersandstrasseLog.Error("Paket-Verarbeitung: " + ex.Message, "OnDoc-Paketversand", paketid, "", "Start Versand");
+                    ergebnisse.Add(new PaketErgebnis { paketid = paketid, ersteller = ersteller, ok = false, grund = Kuerze("Paketdaten nicht lesbar: " + ex.Message) });
+                    intTotal++;
+                    intFehler++;
+                    continue;
+                }
+                // Without this check the pk.partnernr access below would end the whole run before
+                // the summary mail.
+                if (pk == null)
+                {
+                    Logging.VersandstrasseLog.Error("Paket-Verarbeitung: keine Paketdaten", "OnDoc-Paketversand", paketid, "", "Start Versand");
+                    ergebnisse.Add(new PaketErgebnis { paketid = paketid, ersteller = ersteller, ok = false, grund = "Keine Paketdaten vorhanden" });
                     intTotal++;
                     intFehler++;
                     continue;
@@ -159,6 +191,7 @@
                             {
                                 Logging.VersandstrasseLog.Info("Paket-Verarbeitung", "OnDoc-Paketversand", paketid, pk.partnernr.ToString(), "Ende Versand");
                                 intOk++;
+                                ergebnisse.Add(new PaketErgebnis { paketid = paketid, partnernr = pk.partnernr.ToString(), ersteller = ersteller, ok = true });
                             }
                             else
                             {
@@ -170,9 +203,12 @@
                                 message+= "<br><br>";
                                 message+= "Bei Fragen kannst du das Dokumentenmanagement kontaktieren: per Email an dm@bank.example oder telefonisch +41 00 000 00 00";
                                 message+= "<br><br>--------------------------------------------<br>OnDoc";
+                                string grund = "Antwort ohne Archivierungsbestätigung: " + Kuerze(responseresult);
+                                ergebnisse.Add(new PaketErgebnis { paketid = paketid, partnernr = pk.partnernr.ToString(), ersteller = ersteller, ok = false, grund = grund });
                                 // The admin address always gets this first mail, whichever branch
-                                // follows.
-                                sendmail(Settings.Default.adminmail, "OnDoc-Versandstrasse Fehler", message);
+                                // follows; only this mail names the reason, since the second one
+                                // may go to the package creator.
+                                sendmail(Settings.Default.adminmail, "OnDoc-Versandstrasse Fehler", Mit_Grund(message, grund));
                                 // With a subject prefix such as the default "INT: ", the second
                                 // mail also goes to the admin; only an empty prefix sends it to
                                 // the package creator.
@@ -202,7 +238,28 @@
                     message += "<br><br>";
                     message += "Bei Fragen kannst du das Dokumentenmanagement kontaktieren: per Email an dm@bank.example oder telefonisch +41 00 000 00 00";
                     message += "<br><br>--------------------------------------------<br>OnDoc";
-                    sendmail(Settings.Default.adminmail, "OnDoc-Versandstrasse Fehler", message);
+                    string grund = ex.Message;
+                    // For an HTTP error status the exception message does not carry the body the
+                    // endpoint sent back, so it is read and appended when there is one.
+                    WebException wex = ex as WebException;
+                    if (wex != null && wex.Response != null)
+                    {
+                        try
+                        {
+                            using (var sr = new StreamReader(wex.Response.GetResponseStream()))
+                            {
+                                string antwort = sr.ReadToEnd();
+                                if (antwort != "") grund += " / Antwort: " + antwort;
+                            }
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                    grund = Kuerze(grund);
+                    ergebnisse.Add(new PaketErgebnis { paketid = paketid, partnernr = pk.partnernr.ToString(), ersteller = ersteller, ok = false, grund = grund });
+                    sendmail(Settings.Default.adminmail, "OnDoc-Versandstrasse Fehler", Mit_Grund(message, grund));
                     if (Settings.Default.prefix_betreff != "")
                     {
                         sendmail(Settings.Default.adminmail, "OnDoc-Versandstrasse:  Versandcouvert nicht versendet", message);
@@ -219,7 +276,80 @@
             // intOk plus intFehler equals intTotal in the summary below.
             Logging.VersandstrasseLog.Info("Ende OnDocPaketversand", "OnDoc-Paketversand", "", "", "");
             string resultmessage = "OnDoc Paketversand durchgeführt<br>Total Pakete:" + intTotal.ToString() + "<br>OK: " + intOk.ToString() + "<br>Fehler: " + intFehler.ToString();
+            // Empty when no package was processed, so that summary keeps only the counts.
+            resultmessage += Erstelle_Bericht(ergebnisse);
             sendmail(Settings.Default.adminmail,"OnDoc-Versandstrasse: Versand abgeschlossen", resultmessage);
+        }
+        /// <summary>
+        /// Builds the per-package part of the summary mail: first a table of the packages that
+        /// were not sent, with their reason, then a table of the sent ones. Returns an empty
+        /// string when the list is empty.
+        /// </summary>
+        private static string Erstelle_Bericht(List<PaketErgebnis> ergebnisse)
+        {
+            if (ergebnisse.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            List<PaketErgebnis> fehler = ergebnisse.FindAll(e => !e.ok);
+            List<PaketErgebnis> versendet = ergebnisse.FindAll(e => e.ok);
+            // Failures come first so they stay on top in a long run.
+            if (fehler.Count > 0)
+            {
+                sb.Append("<br><br><b>Nicht versendete Pakete</b><br>");
+                sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+                sb.Append("<tr><th>Paket-Nr</th><th>Kunde-Nr</th><th>Ersteller</th><th>Grund</th></tr>");
+                foreach (PaketErgebnis e in fehler)
+                {
+                    sb.Append("<tr>");
+                    sb.Append(Zelle(e.paketid));
+                    sb.Append(Zelle(e.partnernr));
+                    sb.Append(Zelle(e.ersteller));
+                    sb.Append(Zelle(e.grund));
+                    sb.Append("</tr>");
+                }
+                sb.Append("</table>");
+            }
+            if (versendet.Count > 0)
+            {
+                sb.Append("<br><br><b>Versendete Pakete</b><br>");
+                sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+                sb.Append("<tr><th>Paket-Nr</th><th>Kunde-Nr</th><th>Ersteller</th></tr>");
+                foreach (PaketErgebnis e in versendet)
+                {
+                    sb.Append("<tr>");
+                    sb.Append(Zelle(e.paketid));
+                    sb.Append(Zelle(e.partnernr));
+                    sb.Append(Zelle(e.ersteller));
+                    sb.Append("</tr>");
+                }
+                sb.Append("</table>");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// One HTML table cell; the content is encoded so response bodies or addresses with
+        /// markup characters cannot break the mail.
+        /// </summary>
+        private static string Zelle(string inhalt)
+        {
+            return "<td>" + WebUtility.HtmlEncode(inhalt) + "</td>";
+        }
+        /// <summary>
+        /// Appends the encoded reason to a failure mail text.
+        /// </summary>
+        private static string Mit_Grund(string message, string grund)
+        {
+            return message + "<br><br>Grund: " + WebUtility.HtmlEncode(grund);
+        }
+        /// <summary>
+        /// Puts a response body or exception message on one line and cuts it to MaxGrundLaenge
+        /// characters, marking a cut with "...".
+        /// </summary>
+        private static string Kuerze(string text)
+        {
+            if (text == null) return "";
+            text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length <= MaxGrundLaenge) return text;
+            return text.Substring(0, MaxGrundLaenge) + "...";
         }
         /// <summary>
         /// Fills and returns the shared dsdaten; on any error writes the message to the console and
